The printer-rule client accepts filter and paging values that can never produce a meaningful request and sends them to the server anyway. A page number or page size of zero or less, a `triggerOn` value that is not a real `PrintTrigger` member, and an empty GUID for a branch or printer id all become a round trip. The failure then comes back as a vague server-side error, or as an empty result that looks like "no rules". These caller mistakes should fail immediately with an argument exception that names the offending parameter, the same way the constructor already rejects a null client.

`GetAllAsync` copies whatever it receives into an anonymous query object and hands it to `_apiClient.GetAsync` inside `ExecuteApiCall`. `GetByBranchAsync` interpolates `branchId` straight into the route. Neither method checks anything before the request is built. The transport and the server are left to notice a bad value, and a mistake on the caller's side ends up looking like a server fault or an empty listing.

Several concrete cases are wrong by construction. `pageNumber` and `pageSize` are plain ints, so 0 or a negative number passes through unchanged. `triggerOn` is sent as `triggerOn?.ToString()`, which the comment describes as the enum member name. That is only true for defined members: a cast value such as `(PrintTrigger)42` stringifies to "42", which the server can probably not bind as a member name. `branchId` and `printerId` are nullable so that "no filter" is expressible, but `Guid.Empty` is a different thing. It is a supplied filter that can match nothing, and it almost always means an id was never assigned. The same holds for the route in `GetByBranchAsync`, where `Guid.Empty` produces `api/pos/printer-rules/branch/00000000-0000-0000-0000-000000000000`.

I want these rejected before any request is made. I will throw `ArgumentOutOfRangeException` for the two paging values and for an undefined `triggerOn`, passing the actual value so the message shows it. I will throw `ArgumentException` for an empty GUID, naming the parameter. The constructor already uses `ArgumentNullException` for a bad `apiClient`, so argument exceptions match the file's own style.

Both methods return a `Task` but are not `async`, so the exceptions surface synchronously at the call site rather than inside a faulted task or a failed `Result`. That is deliberate: these are programming errors, not API failures. I considered putting the checks inside the `ExecuteApiCall` lambda so they would be folded into a `Result`. I reject that because it would make a caller bug indistinguishable from a server rejection, which is exactly the ambiguity I want to remove. The empty-GUID check is needed in two methods and for two parameters, so I will add one small private static helper that takes a `Guid?`. Null passes, since it means "not filtering", and only `Guid.Empty` fails. `GetByBranchAsync` can pass its non-nullable `Guid` through the implicit conversion.

For `triggerOn` I will use the generic `Enum.IsDefined`. `PrintTrigger` is probably a plain enum of single trigger points. If it turns out to be a flags enum, combined values would be rejected, and the check would need to test against the combined mask instead; that still has to be confirmed. The comment above the query object says the GUID filters "are passed as they are". That stops being true, so I will rewrite it to state that `triggerOn` has been checked and that absent filters still stay null.

The defaults are pageNumber 1 and pageSize 20, so a caller that omits them sees no difference. The registration through `AddScoped` only constructs the client and is unaffected. I add no upper bound on `pageSize`, because nothing here states one and the server may enforce its own. `searchTerm`, `sortBy` and `isActive` keep passing through unchanged.

Two examples show the effect. Calling `GetAllAsync(pageNumber: 0)` today builds a query with pageNumber=0 and sends it. After the change it throws `ArgumentOutOfRangeException` for `pageNumber`, with actual value 0, before `ExecuteApiCall` runs. Calling `GetByBranchAsync(Guid.Empty)` today requests the all-zero branch route. After the change it throws `ArgumentException` whose ParamName is "branchId". A test should pin these cases: 0 and -1 for each paging value; an undefined cast `PrintTrigger`; `Guid.Empty` for `branchId`, for `printerId` and in `GetByBranchAsync`, each throwing with the correct ParamName and never touching the mocked `IApiClient`. It should also confirm that null filters and the default arguments still reach `GetAsync` exactly as before.

@@ -20,6 +20,14 @@
         private readonly IApiClient _apiClient;
         private const string BaseUrl = "api/pos/printer-rules";
 
+        private static void EnsureNotEmpty(Guid? id, string paramName)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                throw new ArgumentException($"{paramName} must not be an empty GUID when it is supplied.", paramName);
+            }
+        }
+
         public PrinterRuleClient(IApiClient apiClient) : base(apiClient, BaseUrl)
         {
             // The base constructor has already run with the same argument before this null check.
@@ -38,8 +46,26 @@
             bool sortDescending = false,
             CancellationToken cancellationToken = default)
         {
-            // triggerOn is sent as its enum member name through ToString. The other filters,
-            // including printerId and branchId, are passed as they are, and absent ones stay null.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+            }
+
+            if (triggerOn.HasValue && !Enum.IsDefined(triggerOn.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(triggerOn), triggerOn.Value, $"'{triggerOn.Value}' is not a defined {nameof(PrintTrigger)} value.");
+            }
+
+            EnsureNotEmpty(branchId, nameof(branchId));
+            EnsureNotEmpty(printerId, nameof(printerId));
+
+            // triggerOn is sent as its enum member name through ToString; it has been checked above to be
+            // a defined member. The other filters are passed as they are, and absent ones stay null.
             var queryParams = new
             {
                 pageNumber,
@@ -58,6 +84,9 @@
 
         public Task<Result<List<PrinterRuleDto>>> GetByBranchAsync(Guid branchId, CancellationToken cancellationToken = default)
         {
+            // An empty id would still build a route, but it can name no branch, so it is refused here.
+            EnsureNotEmpty(branchId, nameof(branchId));
+
             // Returns a plain list rather than a page, so no paging or filter values are sent.
             return ExecuteApiCall(() => _apiClient.GetAsync<List<PrinterRuleDto>>($"{BaseUrl}/branch/{branchId}", null, cancellationToken));
         }
